The message window empties itself completely every time the message count passes its limit. On the 201st message all earlier lines disappear and only the newest one is left. When a burst of messages is being read, the context vanishes exactly when it is needed. The log should instead keep a rolling window of the most recent messages, dropping only the oldest ones. The size of that window should be settable by the code that opens the window, keeping 200 as the default so current callers see no difference apart from the gentler trimming.

Today `AddMsg` increments `count` and checks `count > 200`. When that is true it calls `StrBuilder.Clear()` and sets `count` back to 0, then appends the new message. The builder is the only record of the log, so the whole history goes. Take 201 successive calls with the messages "m1" to "m201". After the 200th call the TextBox holds m1 to m200. On the 201st call the log is wiped and the box holds only "m201\r\n". The summary comment says at most 200 messages are ever shown, and that is the intent. But the mechanism gives a saw-tooth: the log grows, collapses to one line, and grows again.

The cause is that the messages are not stored separately. They exist only as one concatenated string in `StrBuilder`, and you cannot remove the first line from that cheaply. So the only trimming the code can do is to throw everything away. To drop just the oldest message, each message has to be kept on its own. A `System.Collections.Generic.Queue<string>` fits that exactly: enqueue on arrival, dequeue from the front while the count is over the limit. It is in the standard library, and the file already writes out its namespaces in full, so no using directive is needed.

I also considered keeping the builder and cutting text up to the first "\r\n" when over the limit. That breaks as soon as a message itself contains line breaks, because a single message could span several lines. A queue of whole messages does not care what is inside them. The rebuilt text is at most a few hundred lines, and the old code already rebuilt the full string with `ToString()` on every call. Joining the queue into `StrBuilder` on each call costs about the same.

The limit becomes a public property, `MaxMsgCount`, backed by a field that starts at 200. Callers only use the constructor and `AddMsg`, so the default keeps them where they are. Values below 1 make no sense for a log, so the setter throws `ArgumentOutOfRangeException`. Lowering the limit on a full log trims it straight away and pushes the new text to the binding, so the box never shows more than the current limit. If nothing was trimmed, the setter leaves `Msg` alone and raises no pointless change notification.

In `AddMsg`, the rule that a message already ending in CR/LF gets no extra line break stays. The break is now appended to the stored string instead of to the builder, so each queued entry ends with exactly one "\r\n" that it brings with it. A null `msg` still throws at `EndsWith`, before anything is queued, so a failed call leaves the log untouched. Publishing the text still goes through `_MyData.Msg`, which raises PropertyChanged and lets the binding replace the whole TextBox text. The comment that says so moves with that line into the helper that rebuilds the text. The `count` field goes, because the queue's `Count` now carries that information. `StrBuilder` stays as the scratch buffer.

With the new lines and the same 201 messages "m1" to "m201", the 201st call enqueues m201 and sees 201 entries against a limit of 200. It dequeues m1 and shows m2 to m201. A message "x\r\n" is stored as "x\r\n", and a message "y" is stored as "y\r\n", as before. If `MaxMsgCount` is set to 50 while 120 messages are held, the oldest 70 are dropped and the box shows the newest 50 at once.

Scrolling is unaffected. The timer still calls `ScrollToEnd` on its own schedule, and since the newest message is always last, the view lands on it as before. Threading does not change either. Messages are queued on whatever thread calls `AddMsg`, exactly as the builder was filled before. So I add no locking that the old code did not have.

A test should add 201 messages and check that the text starts with the second one and holds exactly 200 entries. It should also check that a message already ending in "\r\n" does not get a doubled break. Setting the property below the current count should shrink the text immediately. A value of 0 should throw, and a null message should throw and leave the text as it was.

@@ -9,6 +9,9 @@
         /// </summary>
         private System.Timers.Timer _Timer;
         private CDatas _MyData = new();
+        /// <summary>Messages currently in the log, oldest first, each ending with CR/LF.</summary>
+        private readonly System.Collections.Generic.Queue<string> _Lines = new();
+        private int _MaxMsgCount = 200;
         public WinDVBMsg()
         {
             InitializeComponent();
@@ -43,31 +46,61 @@
             }));
         }
         System.Text.StringBuilder StrBuilder = new ();
-        int count = 0;
         /// <summary>
-        /// Once 200 calls have been counted the whole log is wiped and the count restarts, so at
-        /// most 200 messages are ever shown. A null msg throws at EndsWith.
+        /// Largest number of messages the log keeps, 200 by default. When a new message goes past
+        /// it, only the oldest messages are dropped, so the newest ones stay readable. Lowering it
+        /// trims the log at once; a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxMsgCount
+        {
+            get { return _MaxMsgCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                _MaxMsgCount = value;
+                if (TrimLines())
+                    ShowLines();
+            }
+        }
+        /// <summary>
+        /// Appends one message and drops the oldest ones beyond MaxMsgCount. A null msg throws at
+        /// EndsWith.
         /// </summary>
         public void AddMsg(string msg)
         {
-            count++;
-            if (count > 200)
-            {
-                StrBuilder.Clear();
-                count = 0;
-            }
-
-            StrBuilder.Append(msg);
             // A message that already ends with a CR/LF pair gets no extra line break.
             if (!msg.EndsWith("\r\n"))
-                StrBuilder.Append("\r\n");
-            // Setting Msg raises PropertyChanged, and the binding replaces the whole TextBox text.
-            _MyData.Msg = StrBuilder.ToString();
+                msg += "\r\n";
+            _Lines.Enqueue(msg);
+            TrimLines();
+            ShowLines();
         }
 
         private void btn_stop_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             _Timer.Enabled = false;
+        }
+
+        /// <summary>Drops the oldest messages until at most MaxMsgCount remain; true if any went.</summary>
+        private bool TrimLines()
+        {
+            bool trimmed = false;
+            while (_Lines.Count > _MaxMsgCount)
+            {
+                _Lines.Dequeue();
+                trimmed = true;
+            }
+            return trimmed;
+        }
+
+        private void ShowLines()
+        {
+            StrBuilder.Clear();
+            foreach (string line in _Lines)
+                StrBuilder.Append(line);
+            // Setting Msg raises PropertyChanged, and the binding replaces the whole TextBox text.
+            _MyData.Msg = StrBuilder.ToString();
         }
 
         private class CDatas : System.ComponentModel.INotifyPropertyChanged
